The style module preview puts up to six template parts and the module's CSS into one scrolling box that is only 200 or 260 pixels high. To reach the CSS or a later part, the user has to scroll past everything before it, and nothing tells them which sections exist. We want the preview to show which sections it holds and let the user go straight to any of them, without the fragment growing taller. A preview with a single section should look as it does now. The html代码 frame should also be closed properly when the module has no CSS.

The present code writes the preview straight to the response as it goes. It opens an outer div, then a div with a fixed height and overflow:auto, then the html代码 fieldset. After that come six separate checks on HeaderItem, Item, AlterItem, NoItem, SeparItem and FooterItem, each writing its own fieldset when the string is not empty. The CSS follows in a fieldset of its own, provided that it contains more than whitespace. All seven possible sections therefore share one small scrolling area.

That area is 200 pixels high when a list id is given and 260 pixels otherwise. A single Item template of moderate length can already fill it, and the CSS always comes last, so it is the section most often out of sight. Nothing outside the box says which parts the module has. A user who wants to know whether there is an AlterItem, or who wants to read the CSS before writing an extension, has to scroll through the whole content to find out.

The direct remedy is a row of links above the box, one for each section that is really present, using the legend texts the user already sees. Simply making the box taller is not a good answer. The two heights are chosen so that the form fits below the preview, and a taller box would push that form down while long templates would still need scrolling. Collapsing the sections would hide code that is visible today, so I prefer links that leave the content as it is.

The links have to stand before the box, but the code only learns which sections exist while it is already writing inside the box. So I change the order of work: build the section markup first, collect one link for each section on the way, and write everything afterwards. Building strings first costs a little memory, which does not matter for texts of this size. It also means that the six nearly identical blocks can collapse into six calls, since each differs only in its legend and its property.

I split the construction into two helpers. ViewPart handles a template part: it returns an empty string for an empty part, and otherwise passes the text through NoSql and wraps it in the same prettyprint, pre and code markup as before. ViewSection does what the parts and the CSS have in common, which is to register a link and return the fieldset with a matching id. The CSS calls ViewSection directly, because its body is the brightstring output inside a CssStyle div and not a pre block.

The section ids need some care. The fragment is probably loaded into a page that can hold several previews at once, perhaps even of the same style module, so an id built from the style id alone could occur twice, and a link would then scroll the wrong box. I therefore take a fresh Guid for each response, put StyleView in front of it as the id of the box, and append an underscore and the section's index for each fieldset. The index is links.Count before the link is added, so link and fieldset always agree.

For the scrolling itself, scrollIntoView is the shortest call, but it may also move every scrollable ancestor, including the page or a dialog around the fragment. I only want the preview box to move. The handler therefore adds to the box's scrollTop the difference between the top of the section and the top of the box, both taken from getBoundingClientRect. This does not depend on which element is the offset parent. The handler ends with return false, so the link's own href does nothing further. The script sits in the onclick attribute, so it needs no function from a script file.

The row must not make the fragment taller. I give it a fixed height of 24 pixels in LinkBarHeight and subtract the same number from the box. For that, height has to become an int instead of a string, which works in the style attribute because C# concatenation formats it the same way. The row uses white-space:nowrap and overflow:hidden, so it cannot wrap to a second line and break the sum. In a very narrow container the last links would be cut off, but seven short labels should fit beside a form of this width.

When there is only one section, or none, a link row has no use. I write it only when links.Count is greater than 1, and only then does the box give up the 24 pixels. A module with just an Item template therefore keeps the full 200 or 260 pixels and shows no additional element. The only difference there is in the markup, where the box and the fieldset now carry ids and the html代码 frame gets its closing tag.

There is a flaw in the markup that this rearrangement has to deal with anyway. The closing tag of the html代码 fieldset is written only inside the CSS branch, together with the opening of the CSS fieldset. When the CSS is blank, that frame is never closed explicitly, and the browser has to close it implicitly at the next closing div. Since the CSS section is now a finished string, I can write the closing div and fieldset unconditionally and put the CSS after them, whether that string is empty or not.

Take a module whose Item is "<li>a</li>" and whose Css is "li{color:red}", with the other parts empty and a numeric list id. Today the response holds a 200 pixel box with the 循环显示 and Css样式 fieldsets and no way to jump between them. With the new lines, a 24 pixel row offers the links 循环显示 and Css样式, followed by a box of 176 pixels. The two fieldsets have ids ending in _0 and _1. Without a list id, the box is 236 pixels high instead of 260.

Now take the same Item with a Css of two spaces and no list id. Today the box is 260 pixels high, the CSS branch is skipped, and html代码 stays without its closing tag. Afterwards Trim still finds nothing, so css is an empty string, links holds one entry and no row appears. The box stays at 260 pixels and the frame is closed. A template part made only of spaces still counts as present, because the check for parts remains on Length without Trim, as it is now.

One limit remains with short sections at the end. The browser clamps scrollTop at its maximum, so a CSS block of three lines may end up at the bottom of the box and not at its top. It is still brought into view, which is what the link is for. I do not add empty space after the last section to force the alignment, because that would look like missing content.

A test should pin down the order and number of links for a module with all seven sections, and check that every section id used in a link occurs exactly once as a fieldset id. It should check that the row and box heights add up to 200 with a list id and 260 without one, and that a single section gives no row. A module with blank CSS should produce as many closing as opening fieldset tags. In a browser, it is worth clicking a link in a second open preview to see that only that box moves.

@@ -1,5 +1,6 @@
 /*
- * Builds an HTML fragment that previews a style module's template parts and CSS. Below the preview
+ * Builds an HTML fragment that previews a style module's template parts and CSS, with a row of
+ * links that scroll the preview to each of them when there is more than one. Below the preview
  * it writes either a form for adding an extended style to a list or, when no list is given, edit
  * and demo buttons. yid selects the style module, Listid chooses between the two lower halves, and
  * objid is only echoed into the edit button. The form's field names CssParent, CssName and
@@ -7,6 +8,7 @@
  * the response.
  */
 using System;
+using System.Collections.Generic;
 using Base.Fun;
 using Base.IO;
 using csscreate;
@@ -16,6 +18,9 @@
 {
     public class List_View : Web.UI.Permissions
     {
+        // Height in pixels of the row of section links above the preview box.
+        private const int LinkBarHeight = 24;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string styleid = Base.Fun.Fetch.getpost("yid");
@@ -30,9 +35,9 @@
                 {
                     // spread turns on the button that loads existing extended style text. height
                     // is 200px when the form takes space below the preview and 260px when it does
-                    // not.
+                    // not. The row of section links, when there is one, is taken out of it.
                     bool spread = false;
-                    string height = "200";
+                    int height = 200;
                     if (Base.Fun.fun.pnumeric(listid))
                     {
                         Web.UI.Admin.Tem.List plist = new Web.UI.Admin.Tem.List();
@@ -46,43 +51,35 @@
                     }
                     else
                     {
-                        height = "260";
+                        height = 260;
                     }
-                    Response.Write("<div><div style=\"height:" + height + "px;overflow:auto;\"><fieldset><legend>html代码</legend><div class=\"CssStyle\">");
-                    // Each template part is shown only if it is non-empty, after passing through
-                    // NoSql, inside a pre/code block marked for prettyprint.
-                    if (mstyle.HeaderItem.Length > 0)
-                    {
-                        Response.Write("<fieldset><legend>开始显示</legend><div class=\"prettyprint\" style=\"word-break:break-all\"><pre><code>" + fun.NoSql(mstyle.HeaderItem) + "</code></pre></div></fieldset>");
-                    }
-                    if (mstyle.Item.Length > 0)
-                    {
-                        Response.Write("<fieldset><legend>循环显示</legend><div class=\"prettyprint\" style=\"word-break:break-all\"><pre><code>" + fun.NoSql(mstyle.Item) + "</code></pre></div></fieldset>");
-                    }
-                    if (mstyle.AlterItem.Length > 0)
-                    {
-                        Response.Write("<fieldset><legend>交换显示</legend><div class=\"prettyprint\" style=\"word-break:break-all\"><pre><code>" + fun.NoSql(mstyle.AlterItem) + "</code></pre></div></fieldset>");
-                    }
-                    if (mstyle.NoItem.Length > 0)
-                    {
-                        Response.Write("<fieldset><legend>无时显示</legend><div class=\"prettyprint\" style=\"word-break:break-all\"><pre><code>" + fun.NoSql(mstyle.NoItem) + "</code></pre></div></fieldset>");
-                    }
-                    if (mstyle.SeparItem.Length > 0)
-                    {
-                        Response.Write("<fieldset><legend>最后不显示</legend><div class=\"prettyprint\" style=\"word-break:break-all\"><pre><code>" + fun.NoSql(mstyle.SeparItem) + "</code></pre></div></fieldset>");
-                    }
-                    if (mstyle.FooterItem.Length > 0)
-                    {
-                        Response.Write("<fieldset><legend>结束显示</legend><div class=\"prettyprint\" style=\"word-break:break-all\"><pre><code>" + fun.NoSql(mstyle.FooterItem) + "</code></pre></div></fieldset>");
-                    }
-                    Response.Write("</div>");
+                    // The sections are built before anything is written, because their links stand
+                    // above the box. The Guid keeps ids apart when a page holds several previews.
+                    string viewid = "StyleView" + Guid.NewGuid().ToString("N");
+                    List<string> links = new List<string>();
+                    string parts = ViewPart(links, viewid, "开始显示", mstyle.HeaderItem);
+                    parts += ViewPart(links, viewid, "循环显示", mstyle.Item);
+                    parts += ViewPart(links, viewid, "交换显示", mstyle.AlterItem);
+                    parts += ViewPart(links, viewid, "无时显示", mstyle.NoItem);
+                    parts += ViewPart(links, viewid, "最后不显示", mstyle.SeparItem);
+                    parts += ViewPart(links, viewid, "结束显示", mstyle.FooterItem);
                     // The CSS is shown only when it contains more than whitespace, and it is
                     // passed through csscreate's brightstring for display.
+                    string css = "";
                     if (mstyle.Css.Trim().Length > 0)
                     {
                         var pcsscreate = new csscreate.csscreate();
-                        Response.Write("</fieldset><fieldset><legend>Css样式</legend><div class=\"CssStyle\">" + pcsscreate.brightstring(mstyle.Css) + "</div></fieldset>");
+                        css = ViewSection(links, viewid, "Css样式", "<div class=\"CssStyle\">" + pcsscreate.brightstring(mstyle.Css) + "</div>");
                     }
+                    Response.Write("<div>");
+                    // A single section needs no links, and the box then keeps the full height.
+                    if (links.Count > 1)
+                    {
+                        Response.Write("<div style=\"height:" + LinkBarHeight + "px;line-height:" + LinkBarHeight + "px;overflow:hidden;white-space:nowrap;\">" + string.Concat(links.ToArray()) + "</div>");
+                        height -= LinkBarHeight;
+                    }
+                    Response.Write("<div id=\"" + viewid + "\" style=\"height:" + height + "px;overflow:auto;\"><fieldset><legend>html代码</legend><div class=\"CssStyle\">" + parts);
+                    Response.Write("</div></fieldset>" + css);
                     Response.Write("</div><div>");
                     if (Base.Fun.fun.pnumeric(listid))
                     {
@@ -129,5 +126,25 @@
             }
             Response.End();
         }
+
+        // Shows one template part, after passing through NoSql, inside a pre/code block marked for
+        // prettyprint. An empty part gives neither a section nor a link.
+        private static string ViewPart(List<string> links, string viewid, string legend, string code)
+        {
+            if (code.Length == 0)
+            {
+                return "";
+            }
+            return ViewSection(links, viewid, legend, "<div class=\"prettyprint\" style=\"word-break:break-all\"><pre><code>" + fun.NoSql(code) + "</code></pre></div>");
+        }
+
+        // Returns the fieldset of one section and adds the link that scrolls to it. The link moves
+        // only the preview box, whose id is viewid, and not the page around it.
+        private static string ViewSection(List<string> links, string viewid, string legend, string body)
+        {
+            string id = viewid + "_" + links.Count;
+            links.Add("<a href=\"#\" style=\"margin-right:10px;\" onclick=\"var b=document.getElementById('" + viewid + "'),s=document.getElementById('" + id + "');b.scrollTop+=s.getBoundingClientRect().top-b.getBoundingClientRect().top;return false;\">" + legend + "</a>");
+            return "<fieldset id=\"" + id + "\"><legend>" + legend + "</legend>" + body + "</fieldset>";
+        }
     }
 }
